Saving an incident through its account-scoped address does nothing: the PUT returns the same empty answer as a successful update, so the user's changes are lost without any sign. PUT on the live addresses also disregards whether the incident exists or has been soft-deleted, so a deleted incident can still be updated through an address meant for live ones.

A PUT on the plain, team or account address should update a live incident within that scope. Otherwise it should report the existing "incident not found or deleted" error. Restoring through the deleted addresses must stay as it is.

PutHandler has one branch that updates an existing incident, and its condition accepts only IncidentByIdResourceURI and IncidentIDTeamTeamIDResourceURI. IncidentIDAccountAccountIDResourceURI is registered on the class like the others, and the class summary says GET answers it and DELETE accepts it. A PUT on it matches nothing here, and the summary admits as much: PUT is "returning null for the rest". The method's own summary says null is also what a successful update returns, so the caller has no way to tell a dropped save from a completed one.

The second weakness sits in the check just after the incident is loaded. It refuses only when the incident is non-null, the URI is the team one, and the incident is not assigned to the requested teams. Nothing in it looks at Deleted, and a null incident makes the whole condition false, so both cases carry on towards the update. The label returned there is IncidentNotFoundOrDeleted, yet neither a missing nor a deleted incident actually produces it.

Both faults come from the same cause: the update branch has its own partial idea of which incidents a live URI reaches. I want that decided in one place, covering existence, the Deleted flag and the scope, and I want all three live URI types to go through it.

Take a PUT with ID 10 and AccountID 5, where incident 10 is live and assigned to account 5. Under the present lines the condition is false for both accepted types, the branch is skipped and the answer is null with nothing saved. Under the new lines the condition is true, the ID resolves to 10, the assignment check for account 5 passes and the update proceeds. If incident 10 belongs only to account 6, the caller gets IncidentNotFoundOrDeleted in Errors.

Now take a PUT on the plain URI with ID 12, where incident 12 is soft-deleted. Today incidentFromDB is not null, but the URI is not the team type, so the condition is false and the handler goes on as if the incident were live. With the new check, Deleted is true, the incident counts as unreachable and the same error comes back. An ID with no row gives the same answer, where today a null reference travels on into the update and probably fails there with an exception.

Widening the branch condition alone is not enough. The ID comes from GetIdFromRequestedUri, which ends in return (-1L) for any type it does not recognise, and its summary says it checks three types. The account URI is not among them, so an account PUT would look up incident -1 and, with the new check in place, probably report every incident as not found. That helper therefore needs an account branch as well, reading the "ID" variable the same way the team branch just above it does. Its summary then has to say four types instead of three.

For the check itself I considered stretching the existing condition with a second clause for accounts plus the null and Deleted tests. It would work, but the condition already spans two long lines with a negation in the middle, and mixing four reasons for refusal into it makes it easy to get one wrong. A small private method that answers whether the incident is reachable through the requested URI reads in order: missing or deleted is false, the team URI asks about teams, the account URI asks about accounts, and the plain URI is true. The call site becomes a single negated test in front of the return that is already there.

I keep the answer itself as it is: an ExtendedResRep carrying only the label in Errors. Using one label for missing, deleted and out-of-scope incidents preserves what the present comment intends for the team URI, namely that an incident outside the scope is not revealed as existing. The check runs right after the lookup, before anything is done with the loaded incident, so a refused request leaves the entity alone.

The scope variables can carry several values, and both the team and account lists are read as arrays. I pass the whole array to IsIncidentAssignedToTeams or IsIncidentAssignedToAccounts and leave the matching to them, as the present team check does. A team PUT on a live incident held by one of the requested teams is accepted exactly as today; the only team requests that change outcome are those for missing or deleted incidents.

The visible change in behaviour is for anyone who updates a soft-deleted incident through a live URI and currently gets away with it. I think refusing is right, since the Deleted URI variants exist for reaching such incidents and the label already promises this. The restore path is separate from the update branch, which hangs off an else if after it, so I leave it alone. Who may call PUT on the account URI at all is presumably decided by the authorisation set up around the handler; that still has to be checked, because these requests now have an effect where they previously had none.

Two comments stop being true and need rewording along with the code. The class summary lists the by-ID and team URIs as the live ones PUT supports, with null for everything else; after this the remaining null cases are the two template URIs. The PutHandler summary should name the account URI too and say what an unreachable incident gets back, because a caller who only looks for null as success needs to know about the error.

Tests should pin an account PUT that saves a field on a live incident assigned to the listed account, and one with a different account that returns the label and leaves the incident unchanged. For each of the three live URI types, a missing incident and a soft-deleted one should return IncidentNotFoundOrDeleted without throwing. A team PUT inside and outside its scope should keep its present results, and a PUT on a deleted URI should still restore, so that the new refusal is shown not to leak into that path.

@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// GET answers all eight URI types listed here, DELETE only the three non-deleted incident URIs
-	/// (anything else throws), and PUT the three Deleted variants plus the by-ID and team URIs,
-	/// returning null for the rest.
+	/// (anything else throws), and PUT the three Deleted variants plus the three non-deleted
+	/// incident URIs, returning null for the two template URIs.
 	/// </summary>
 	[Component]
 	[ResourceHandler(typeof(IncidentByIdResourceURI),
@@ -360,7 +360,9 @@
 
 		/// <summary>
 		/// Does two jobs: restoring soft-deleted incidents through the Deleted URIs, and updating
-		/// one incident through the by-ID or team URI; on success it returns null.
+		/// one incident through the by-ID, team or account URI. An incident that such a URI does not
+		/// reach, because it is missing, soft-deleted or outside the requested scope, is answered
+		/// with IncidentNotFoundOrDeleted in Errors; on success the method returns null.
 		/// </summary>
 		[ResourcePutHandler]
 		public Object PutHandler(IncidentResource data)
@@ -438,16 +440,17 @@
 					}
 				}
 			}
-			else if (requestedResource.IsResourceType(typeof(IncidentByIdResourceURI)) || requestedResource.IsResourceType(typeof(IncidentIDTeamTeamIDResourceURI)))
+			else if (requestedResource.IsResourceType(typeof(IncidentByIdResourceURI)) ||
+			         requestedResource.IsResourceType(typeof(IncidentIDTeamTeamIDResourceURI)) ||
+			         requestedResource.IsResourceType(typeof(IncidentIDAccountAccountIDResourceURI)))
 			{
 				var incidentId = GetIdFromRequestedUri(requestedResource);
 				Logger.Debug(this, "Application User is trying to change(PUT) Incident ID = [{0}]", incidentId);
 
 				var incidentFromDB = incidentRepository.GetByID(incidentId);
-				// For the team URI an incident outside the requested teams is reported as not
-				// found, hiding that it exists.
-				if (incidentFromDB != null && requestedResource.IsResourceType(typeof(IncidentIDTeamTeamIDResourceURI)) &&
-				    !incidentFromDB.IsIncidentAssignedToTeams(requestedResource.GetResource<IncidentIDTeamTeamIDResourceURI>().GetUriVariableValueArray("TeamID")))
+				// Missing, soft-deleted and out-of-scope incidents all get the same answer, so an
+				// incident outside the requested teams or accounts is not revealed as existing.
+				if (!IsReachableThroughLiveUri(requestedResource, incidentFromDB))
 				{
 					return new ExtendedResRep() { Errors = new String[] { ResourceNotFoundLabels.IncidentNotFoundOrDeleted.ToString() } };
 				}
@@ -532,7 +535,7 @@
 		#endregion
 
 		/// <summary>
-		/// Returns -1 when the URI is none of the three types checked.
+		/// Returns -1 when the URI is none of the four types checked.
 		/// </summary>
 		private static long GetIdFromRequestedUri(RequestedResource requestedResource)
 		{
@@ -548,7 +551,36 @@
 			{
 				return (requestedResource.GetResource<IncidentIDTeamTeamIDResourceURI>()).GetLongUriVariableValue("ID");
 			}
+			if (requestedResource.IsResourceType(typeof(IncidentIDAccountAccountIDResourceURI)))
+			{
+				return (requestedResource.GetResource<IncidentIDAccountAccountIDResourceURI>()).GetLongUriVariableValue("ID");
+			}
 			return (-1L);
+		}
+
+		/// <summary>
+		/// Tells whether a non-deleted incident URI may address the given incident: it has to exist,
+		/// must not be soft-deleted and, for the scoped URIs, must be assigned to one of the
+		/// requested teams or accounts.
+		/// </summary>
+		private static bool IsReachableThroughLiveUri(RequestedResource requestedResource, Incident incident)
+		{
+			if (incident == null || incident.Deleted == true)
+			{
+				return false;
+			}
+			if (requestedResource.IsResourceType(typeof(IncidentIDTeamTeamIDResourceURI)))
+			{
+				var requestedTeamIDs = requestedResource.GetResource<IncidentIDTeamTeamIDResourceURI>().GetUriVariableValueArray("TeamID");
+				return incident.IsIncidentAssignedToTeams(requestedTeamIDs);
+			}
+			if (requestedResource.IsResourceType(typeof(IncidentIDAccountAccountIDResourceURI)))
+			{
+				var requestedAccountIDs = requestedResource.GetResource<IncidentIDAccountAccountIDResourceURI>().GetUriVariableValueArray("AccountID");
+				return incident.IsIncidentAssignedToAccounts(requestedAccountIDs);
+			}
+			// The plain by-ID URI carries no scope to check.
+			return true;
 		}
 
 		/// <summary>
